Turning the sound or voice setting off does not silence what is already playing. Music stops the moment it is muted, but a sound effect or voice line that has started runs on to its end, whether the mute comes from the setters or from re-reading the stored settings. Clips that were started to outlast a scene change have the same problem, even when the menu that started them is gone. Muting either kind should cut its playing clips off at once and leave the other kind alone. Unmuting should not bring cut-off clips back. Music behaviour and stored settings must stay as they are.

The three mute settings are not treated alike. SetMusicMute stores its flag, writes it through AudioGeneralLogicV2 and then stops or starts the track. SetSoundMute stores and writes its flag and does nothing else, and SetVoiceMute only sets a field. RefreshMuteState has the same imbalance: it re-reads all three flags, but only _isMusicMute leads to any action.

The sound and voice flags are consulted in just one situation, when a clip is about to start. PlaySound and PlayPersistentSound both test the flag that belongs to the index and refuse to play if it is set. That makes the flag a gate on new clips and gives it no hold on a clip that is already past the gate. For a short click nobody notices, but for a voice line the player switches voices off and the character keeps talking.

Take an index equal to AudioData.SoundIndex16, which counts as voice because the test is idx >= AudioData.SoundIndex16. With everything unmuted, PlaySound starts it. SetVoiceMute(true) then sets _isCVMute and returns, so the source plays to its end. Under the new code the same call also goes through the voice clips and stops them, so the line ends there. A second PlaySound for that index is refused both before and after.

Now take index 0, assuming SoundIndex16 is above zero, as the split between two kinds implies. Index 0 follows the sound flag. SetVoiceMute(true) has to leave it playing, and SetSoundMute(true) has to stop it. The stopping routine therefore works on one kind at a time, and each setter touches only its own kind. RefreshMuteState has fresh values for both, so it checks both.

The awkward part is the persistent clip. PlayPersistentSound marks the clip's object with DontDestroyOnLoad so that it survives a scene load. The manager is a plain object held by a scene script, and the main menu tab and the level manager each construct their own. Once the scene has changed, the new manager's _soundList holds its own instances, and the clip still sounding belongs to a list nobody is using. Looping over _soundList alone would miss exactly the clip most likely to be heard across the change.

So I need a record of persistent clips that outlives a single manager. The music object is reused across scenes by looking up its name, and I consider doing the same for clips. It fits badly here, because several instances of one clip can exist at once and a name lookup returns only one of them. A static list holding the sources themselves is more direct. I keep one list for sounds and one for voices, so no index has to be stored beside each source.

Those lists need a little care. A persistent source can still be destroyed, for instance when its manager rebuilds its clips, and a destroyed Unity object compares equal to null. I drop such entries whenever a new clip is recorded and skip them when stopping. A clip played twice is recorded once. After a mute has stopped everything of a kind, its list is emptied, since any clip that starts later records itself again.

I also consider setting the mute property on each AudioSource, which would let a clip become audible again halfway through after an unmute. I prefer Stop. Muted music is already stopped and not silenced in place, and a fragment of an old effect surfacing when the player turns sound back on would be odd. It would also leave PlaySound declining to start a clip because an inaudible copy of it still counts as playing. The cost is that a voice line cut off by an accidental toggle is lost until something plays it again.

In the stopping routine I call Stop without checking isPlaying first. Stop on an idle source is harmless, and isPlaying may not be a dependable answer while audio is suspended as a whole. A clip that merely looks idle at that moment could otherwise carry on afterwards in spite of the mute. A persistent clip started by the current manager sits in both _soundList and the static list and gets stopped twice, which does no harm either.

Some duplication is worth folding in, because it is how the kinds drifted apart. The constructor and RefreshMuteState read the same three settings with the same three lines, and RefreshMuteState and SetMusicMute share the same stop-or-play branch for music. I give each a single private method. The test that picks a flag for an index is written out twice as well, and the stopping code needs the same SoundIndex16 boundary, so it belongs in one place. If the play gate and the mute ever disagreed about that boundary, a clip could be refused by one setting and cut off by the other.

Several things have to hold still. SetMusicMute keeps writing the setting before it acts on the track. SetVoiceMute still writes nothing through AudioGeneralLogicV2, so a later RefreshMuteState goes back to the stored voice value just as it does today. Its comment says that only the in-memory flag changes, which stops being true once the setter also stops clips, so the wording has to follow. No public signature changes, and a caller such as the level manager, which constructs its manager and plays AudioData.SoundIndex10, needs nothing new.

One consequence deserves checking in the settings screen. If a toggle plays its own click and then mutes sound in the same handler, that click is now cut short. I think this is right, since the player has just asked for silence, but it is a difference someone will hear. I leave the constructor reading settings without stopping anything: building a manager is not a request to mute, and a persistent clip carried over from the previous scene should be allowed to finish.

A test should start one clip below SoundIndex16 and one at it, mute sound, and check that only the first stops. It should then do the reverse for voice. Beyond that it should pin that unmuting restarts neither, that RefreshMuteState with a stored mute stops the matching kind, and that music still stops and starts with its own flag.

The persistent case needs its own test: play a persistent clip with one manager, build a second one, mute through the second, and expect the first one's clip to stop. A variant that destroys the persistent object before muting should pass through without an exception. Playing the same persistent clip again after an unmute, and then muting once more, confirms that emptying the list does not lose track of it.

@@ -3,9 +3,12 @@
  * the stored music, sound and voice mute settings to them. The constructor reads the settings,
  * reuses or creates the music object named for audioID, and loads all clips. Music starts only
  * when PlayBackgroundMusic or an unmute call requests it. Clip indices from SoundIndex16 upward
- * follow the voice flag, and lower indices follow the sound flag.
+ * follow the voice flag, and lower indices follow the sound flag. Muting sound or voice also stops
+ * the clips of that kind that are already playing, including persistent clips started by an earlier
+ * manager. Unmuting does not bring stopped clips back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -25,13 +28,18 @@
   private AudioSource _backGroundMusicAudioSource;
   
   private AudioSource[] _soundList;
+  
+  // Clips started by PlayPersistentSound, split by the flag they follow. The lists are static
+  // because these clips outlive the scene, and usually the manager, that started them, and a later
+  // manager must still be able to silence them.
+  private static readonly List<AudioSource> _persistentSounds = new List<AudioSource>();
+  
+  private static readonly List<AudioSource> _persistentVoices = new List<AudioSource>();
 
   public UIAudioManager(int audioID)
 	{
 		_backGroundMusicID = audioID;
-		_isMusicMute = AudioGeneralLogicV2.IsMusicMuted();
-		_isSoundMute = AudioGeneralLogicV2.IsSoundMuted();
-		_isCVMute = AudioGeneralLogicV2.IsCvMuted();
+		ReadMuteSettings();
 		// ReservedIdA means there is no background music, so both music fields stay null and the
 		// music methods do nothing.
 		if (_backGroundMusicID != AudioData.ReservedIdA)
@@ -58,9 +66,27 @@
 
 	public virtual void RefreshMuteState()
 	{
+		ReadMuteSettings();
+		ApplyMusicMute();
+		if(_isSoundMute)
+		{
+			StopClips(false);
+		}
+		if(_isCVMute)
+		{
+			StopClips(true);
+		}
+	}
+
+	private void ReadMuteSettings()
+	{
 		_isMusicMute = AudioGeneralLogicV2.IsMusicMuted();
 		_isSoundMute = AudioGeneralLogicV2.IsSoundMuted();
 		_isCVMute = AudioGeneralLogicV2.IsCvMuted();
+	}
+
+	private void ApplyMusicMute()
+	{
 		if(_isMusicMute)
 		{
 			StopBackgroundMusic();
@@ -69,6 +95,35 @@
 		{
 			PlayBackgroundMusic();
 		}
+	}
+
+	/// <summary>
+	/// Stops every voice clip, or every sound clip when voice is false. This covers the clips of
+	/// this manager and the persistent clips of any manager.
+	/// </summary>
+	private void StopClips(bool voice)
+	{
+		int i;
+		// Stop does nothing on an idle source, so isPlaying is not checked first.
+		i = 0;
+		for (; i<_soundList.Length; i ++)
+		{
+			if(IsVoiceClip(i) == voice && _soundList[i] != null)
+			{
+				_soundList[i].Stop();
+			}
+		}
+		List<AudioSource> persistentClips = GetPersistentClips(voice);
+		i = 0;
+		for (; i<persistentClips.Count; i ++)
+		{
+			if(persistentClips[i] != null)
+			{
+				persistentClips[i].Stop();
+			}
+		}
+		// A clip that is started again later is tracked again by PlayPersistentSound.
+		persistentClips.Clear();
 	}
 
 	public virtual void ReloadSoundList()
@@ -129,7 +184,7 @@
 
 	public virtual void PlaySound(int idx)
 	{
-		if(!(idx >= AudioData.SoundIndex16 ? _isCVMute : _isSoundMute))
+		if(!IsClipMuted(idx))
 		{
 			// A clip that is already playing is not restarted, so rapid taps do not stack the same
 			// sound.
@@ -142,13 +197,48 @@
 
 	public virtual void PlayPersistentSound(int idx)
 	{
-		if(!(idx >= AudioData.SoundIndex16 ? _isCVMute : _isSoundMute))
+		if(!IsClipMuted(idx))
 		{
 			// Unlike PlaySound, this restarts the clip even when it is playing, and marks its
 			// object to survive scene loads.
 			_soundList[idx].Play();
 			UnityEngine.Object.DontDestroyOnLoad(_soundList[idx].gameObject);
-		}
+			TrackPersistentClip(idx);
+		}
+	}
+
+	private void TrackPersistentClip(int idx)
+	{
+		List<AudioSource> persistentClips = GetPersistentClips(IsVoiceClip(idx));
+		// Sources destroyed since they were tracked, for example by ReloadSoundList, compare equal
+		// to null and are dropped here.
+		int i = persistentClips.Count - 1;
+		for (; i>=0; i --)
+		{
+			if(persistentClips[i] == null)
+			{
+				persistentClips.RemoveAt(i);
+			}
+		}
+		if(!persistentClips.Contains(_soundList[idx]))
+		{
+			persistentClips.Add(_soundList[idx]);
+		}
+	}
+
+	private static List<AudioSource> GetPersistentClips(bool voice)
+	{
+		return voice ? _persistentVoices : _persistentSounds;
+	}
+
+	private static bool IsVoiceClip(int idx)
+	{
+		return idx >= AudioData.SoundIndex16;
+	}
+
+	private bool IsClipMuted(int idx)
+	{
+		return IsVoiceClip(idx) ? _isCVMute : _isSoundMute;
 	}
 
 	public virtual void ApplyActivation()
@@ -159,27 +249,28 @@
 	{
 		_isMusicMute = tf;
 		AudioGeneralLogicV2.SetMusicMute(_isMusicMute);
-		if (_isMusicMute)
-		{
-			StopBackgroundMusic();
-		}
-		else
-		{
-			PlayBackgroundMusic();
-		}
+		ApplyMusicMute();
 	}
 
 	public virtual void SetSoundMute(bool tf)
 	{
 		_isSoundMute = tf;
 		AudioGeneralLogicV2.SetSoundMute(_isSoundMute);
+		if(_isSoundMute)
+		{
+			StopClips(false);
+		}
 	}
 
 	public virtual void SetVoiceMute(bool tf)
 	{
-		// Only the in-memory flag changes; unlike the music and sound setters, nothing is written
+		// The flag is kept in memory only; unlike the music and sound setters, nothing is written
 		// through AudioGeneralLogicV2.
 		_isCVMute = tf;
+		if(_isCVMute)
+		{
+			StopClips(true);
+		}
 	}
 
 	public virtual void KeepMusicAlive()
